The date formatting tests pack unrelated expectations into two long test methods that reuse one formatter. The first failure hides every later check, and the failing test's name says little about what broke. Each behaviour should pass or fail on its own: every extended token pattern, the configured pattern, calendars, and each pick list. The check that quoted and escaped text does not count as a specifier is also too weak, because it only asks about both letters together. It should cover each alone. Every existing expectation must stay, though test names may change.

The present FormatsExtendedTokensAndCalendars builds one en-US formatter and walks it through five extended patterns, a pattern taken from the settings, a Thai calendar, an Arabic culture with a date from 1800, and finally two calls to the static PatternContainsSpecifier. PickListsOfCulturesPatternsAndCalendars does the same for cultures, legacy support, ISO 8601 formats, generic formats, German formats, Thai calendars and the number cultures. Each is a single Fact, so each gives one verdict for the lot.

The trouble comes from how assertions work: a failing Assert throws, and the rest of the method never runs. Suppose the week tokens break and the formatter returns something other than "08/8/2 52 52 53" for "YY/Y/w UU WW WWW". Today the third assertion throws, and I learn nothing about the "MMM dd 'at' HH:mm \\j" pattern, about "@d @t", about the calendar, or about specifiers. I fix the weeks, run again, and may only then meet the next fault.

With the five patterns as rows of a Theory, the same fault fails exactly one row, whose arguments already show the expected text and the pattern. The rows for "2008-365", "2009-W01-2", "Dec 30 at 17:06 j" and "12/30/2008 5:06 PM" still run and report their own outcome. That suits these checks well: all five use the same en-US culture and the same moment, 2008-12-30 17:06:34, and differ only in pattern and expected text. Each row gets a fresh formatter, so nothing leaks between them.

The second weakness is in the specifier check. The negative assertion asks whether "HH:mm 'yy' \\d" contains "yd" and expects false. The name suggests that the second argument is a set of letters, any of which counts, but the assertion does not prove that the quoted y and the escaped d are skipped. A method that simply searched the raw pattern for the text "yd" would also answer false, because that sequence never occurs in it. The positive check, "H" in "HH:mm 'yy'", would pass under such a search too.

So I want the two letters asked about separately. "y" against "HH:mm 'yy'" must be false because the only y is quoted, and "d" against "HH:mm \\d" must be false because the only d is escaped. Under the plain text search I describe, both would come back true, so both rows would fail, while the present two assertions would both stay green. I keep the combined "yd" row and the "H" row beside them, so nothing that is checked now is lost. I expect the present method to satisfy the new rows, since the existing expectation is clearly meant to say this, but that has to be confirmed by running them.

Splitting blindly would lose something, because some of the shared state is part of what is being tested. The calendar steps are the clearest case. The Thai calendar is set and 2008-12-30 comes out as "2551-12-30"; then the culture becomes ar-SA, the calendar is set to null, and the year 1800 must format as an empty string. If setting null failed to clear the Thai calendar, 1800 would format as 2343 rather than as nothing. In a separate test with a fresh formatter, the null assignment would probably have nothing to clear. I therefore keep those steps in one Fact, named after that sequence, and let the formatter start at en-US as it does now.

The German pick list has a similar dependency. Today the culture changes to de-DE while the generic culture ID is still selected, so the assertions also show that choosing a real culture replaces the generic list. If I started from a formatter built directly for German, that switch would go untested. The German test therefore selects GenericCultureID first and then assigns the culture, and it still expects "dd.MM.yyyy" to be displayed as "14.03.2001" and no time pattern to contain a y. The generic descriptions themselves, "130000 (The current time in HH (0 - 23) key format)" and "03/14/01 (mm/DD/yyyy)", get their own test.

Legacy support is another sequence worth keeping whole. The flag goes to true, the legacy culture appears at index 4, the flag goes to false, and the entry is gone. Turning it off after it was on is the interesting half, since a list that was built once and kept would pass the first step and fail the second. Those steps become one test that starts from its own formatter, and the ordinary culture list, with "<Use Windows Settings>" at index 1 and ISO 8601 at index 3, stands alone before it.

For the remaining groups the shared formatter looks incidental. The ISO 8601 formats need only the ISO culture ID, the Thai calendar list needs only the Thai culture, and the number cultures come from a separate NumericTypeFormatter already. The Thai list can use the Formatter helper directly with "th-TH". That drops the earlier step through German, which I do not think carries any meaning for the calendar list, since the culture is assigned in both cases before the list is requested.

I considered turning the pick lists into Theories as well, but the assertions have different shapes: an index here, a lookup by pattern there, a custom last entry, a count. Forcing them into rows would need parameters that only some rows use. Focused Facts are easier to read and still isolate failures between the lists. Inside one Fact a first failure can still hide a second one, which I accept because those assertions describe a single list or a single sequence.

I also considered holding the sample moment in a shared field. Only two tests need the time part, and the calendar test needs only the date, so I write the value where it is used. A reader of any one test then sees its whole input, which is in keeping with the reason for splitting in the first place.

The two broad method names disappear, and anything that selects tests by those names would have to follow. That is probably no concern for a test class, and the new names say what each check is about. No assertion's expected value changes, and the file needs no further import, because Theory and InlineData come from the Xunit namespace that Fact and Assert already use.

What should be confirmed is that every test passes alone and in any order, which follows if each builds its own formatter and the formatter keeps no static state. The latter is an assumption about the library. If a test passed only after another one, that would itself be a finding the combined methods could never have revealed.

@@ -15,28 +15,47 @@
             return formatter;
         }
 
+        [Theory]
+        [InlineData("2008-365", "yyyy'-'jjj")]
+        [InlineData("2009-W01-2", "vvvv'-W'VV'-'u")]
+        [InlineData("08/8/2 52 52 53", "YY/Y/w UU WW WWW")]
+        [InlineData("Dec 30 at 17:06 j", "MMM dd 'at' HH:mm \\j")]
+        [InlineData("12/30/2008 5:06 PM", "@d @t")]
+        public void FormatsExtendedTokens(string expected, string pattern)
+        {
+            DateTime day = new DateTime(2008, 12, 30, 17, 6, 34);
+            Assert.Equal(expected, Formatter("en-US").Format(day, pattern));
+        }
+
         [Fact]
-        public void FormatsExtendedTokensAndCalendars()
+        public void FormatDateUsesThePatternOfTheSettings()
         {
             DateTimeTypeFormatter formatter = Formatter("en-US");
-            DateTime day = new DateTime(2008, 12, 30, 17, 6, 34);
-            Assert.Equal("2008-365", formatter.Format(day, "yyyy'-'jjj"));
-            Assert.Equal("2009-W01-2", formatter.Format(day, "vvvv'-W'VV'-'u"));
-            Assert.Equal("08/8/2 52 52 53", formatter.Format(day, "YY/Y/w UU WW WWW"));
-            Assert.Equal("Dec 30 at 17:06 j", formatter.Format(day, "MMM dd 'at' HH:mm \\j"));
-            Assert.Equal("12/30/2008 5:06 PM", formatter.Format(day, "@d @t"));
             formatter.Settings.Pattern = "yyyyMMdd'T'HHmmss";
-            Assert.Equal("20081230T170634", formatter.FormatDate(day));
+            Assert.Equal("20081230T170634", formatter.FormatDate(new DateTime(2008, 12, 30, 17, 6, 34)));
+        }
 
+        [Fact]
+        public void CalendarOfTheSettingsAppliesUntilItIsCleared()
+        {
+            DateTimeTypeFormatter formatter = Formatter("en-US");
+            DateTime day = new DateTime(2008, 12, 30);
             formatter.Settings.Culture = new CultureInfo("th-TH");
             formatter.Settings.Calendar = new ThaiBuddhistCalendar();
             Assert.Equal("2551-12-30", formatter.Format(day, "yyyy'-'MM'-'dd"));
             formatter.Settings.Culture = new CultureInfo("ar-SA");
             formatter.Settings.Calendar = null;
             Assert.Equal("", formatter.Format(new DateTime(1800, 1, 1), "yyyy"));
+        }
 
-            Assert.True(DateTimeTypeFormatter.PatternContainsSpecifier("HH:mm 'yy'", "H"));
-            Assert.False(DateTimeTypeFormatter.PatternContainsSpecifier("HH:mm 'yy' \\d", "yd"));
+        [Theory]
+        [InlineData("HH:mm 'yy'", "H", true)]
+        [InlineData("HH:mm 'yy'", "y", false)]
+        [InlineData("HH:mm \\d", "d", false)]
+        [InlineData("HH:mm 'yy' \\d", "yd", false)]
+        public void PatternContainsSpecifierSkipsQuotedAndEscapedText(string pattern, string specifier, bool expected)
+        {
+            Assert.Equal(expected, DateTimeTypeFormatter.PatternContainsSpecifier(pattern, specifier));
         }
 
         [Fact]
@@ -83,36 +102,68 @@
         }
 
         [Fact]
-        public void PickListsOfCulturesPatternsAndCalendars()
+        public void CulturePickListHoldsCustomAndSystemCultures()
         {
             DateTimeTypeFormatter formatter = Formatter("en-US");
             CultureList cultures = formatter.GetAvailableCultures();
             Assert.Equal("<Use Windows Settings>", cultures[1].ToString());
             Assert.Equal(CustomCultureID.ISO8601CultureID, cultures[3].ID);
             Assert.Contains(cultures, c => c.ID == new CultureInfo("de-DE").LCID);
+        }
+
+        [Fact]
+        public void LegacyCultureIsOfferedOnlyWhileSupported()
+        {
+            DateTimeTypeFormatter formatter = Formatter("en-US");
             formatter.SupportLegacyFormats = true;
             Assert.Equal(CustomCultureID.LegacyCultureID, formatter.GetAvailableCultures()[4].ID);
             formatter.SupportLegacyFormats = false;
             Assert.DoesNotContain(formatter.GetAvailableCultures(), c => c.ID == CustomCultureID.LegacyCultureID);
+        }
 
+        [Fact]
+        public void Iso8601DateFormatsEndWithACustomEntry()
+        {
+            DateTimeTypeFormatter formatter = Formatter("en-US");
             formatter.Settings.CultureID = CustomCultureID.ISO8601CultureID;
             DateTimePatternList dates = formatter.GetAvailableDateFormats();
             Assert.Equal("2001-03-14 (Date)", dates[0].DisplayName);
             Assert.Equal("2001-W11-3 (Week date)", dates.First(p => p.Pattern == "vvvv'-W'VV'-'u").DisplayName);
             Assert.True(dates.Last().IsCustom());
             Assert.Equal("<Two digits per character>", dates.Last().DisplayName);
+        }
+
+        [Fact]
+        public void GenericFormatsCarryADescription()
+        {
+            DateTimeTypeFormatter formatter = Formatter("en-US");
             formatter.Settings.CultureID = CustomCultureID.GenericCultureID;
             Assert.Equal("130000 (The current time in HH (0 - 23) key format)", formatter.GetAvailableTimeFormats().First(p => p.Pattern == "HH0000").DisplayName);
             Assert.Equal("03/14/01 (mm/DD/yyyy)", formatter.GetAvailableDateFormats()[0].DisplayName);
+        }
+
+        [Fact]
+        public void ChoosingACultureReplacesTheGenericFormats()
+        {
+            DateTimeTypeFormatter formatter = Formatter("en-US");
+            formatter.Settings.CultureID = CustomCultureID.GenericCultureID;
             formatter.Settings.Culture = new CultureInfo("de-DE");
             Assert.Contains(formatter.GetAvailableDateFormats(), p => p.Pattern == "dd.MM.yyyy" && p.DisplayName == "14.03.2001");
             Assert.DoesNotContain(formatter.GetAvailableTimeFormats(), p => p.Pattern.Contains("y"));
+        }
 
-            formatter.Settings.Culture = new CultureInfo("th-TH");
+        [Fact]
+        public void CalendarPickListFollowsTheCulture()
+        {
+            DateTimeTypeFormatter formatter = Formatter("th-TH");
             CalendarList calendars = formatter.GetAvailableCalendars();
             Assert.Equal("Thai Buddhist calendar", calendars[0].DisplayName);
             Assert.Single(calendars);
+        }
 
+        [Fact]
+        public void NumberCulturePickListOffersTheSpecialNotations()
+        {
             CultureList numberCultures = new NumericTypeFormatter().GetAvailableNumberCultures();
             Assert.Equal(new[] { "Hexadecimal", "Roman Numerals", "Scientific Notation" }, numberCultures.Skip(1).Take(3).Select(c => c.ToString()));
         }
